The test helper can only find the first tree node or universe entry with a given name. Once a test clones an entry, or loads data where two entries share a name, the later ones cannot be reached at all. Tests should be able to get every node and every entry with a name, in a known order, so they can check duplicates and tell an original from its copy.

Today `Node(text)` hands the tree to `Find`. `Find` walks depth-first, parents before children, and returns the first node whose text matches, or null. `Entry(name)` scans the `currentUniverse` array in storage order and returns the first `NavEntry*` with that name, or null. That works while names are unique, and the `Universe` data keeps them unique. But the tests already drive `btnClone_Click` after selecting "Alpha", and a clone probably carries the same name. After that, `Node("Alpha")` and `Entry("Alpha")` can only ever return the first copy. A test cannot count the copies, and it cannot check the second one's parent, expansion or fields.

The fix is to add collecting counterparts next to the existing lookups and leave `Node`, `Find` and `Entry` as they are. Callers rely on their first-match-or-null behaviour, for example `Assert.Null(run.Node("Alpha Prime").Parent)`. I could change `Find` to collect and have `Node` take the first element, but that would rewrite code that already works. A separate walk that records every match costs little. For the tree I use a `List<TreeNode>`, filled by a recursive walk in the same depth-first, parent-before-children order as `Find`. Element 0 of the result is therefore always the node `Node` returns. That walk needs System.Collections.Generic imported.

For entries a `List` cannot be used, because pointer types are not allowed as generic arguments. So the entry version counts the matches first, then fills a `NavEntry*[]` of exactly that size in a second pass over the array. Each pass compares `new string(...->Name)` the same way `Entry` does. The order is storage order, so element 0 matches what `Entry` returns. I read `Data("currentUniverse")` once into a local rather than once per step. It is the same pointer field, so the result does not change, and it saves emitting a dynamic method on every iteration. The second loop stops as soon as it has found `count` entries, which is never past the array's end, since the first pass found that many.

For edge cases, a name with no match gives an empty array rather than null. Tests can then assert a length of 0 without a null check, while `Node` and `Entry` keep returning null. Matching stays exact and case-sensitive, like the existing lookups.

For example, with the default `Universe` data, `Nodes("Alpha")` gives one node, the same as `Node("Alpha")`. `Entries("Beta")` gives one pointer, equal to `Entry("Beta")`. `Nodes("Gamma")` gives an empty array where `Node("Gamma")` gives null. After selecting Alpha and clicking clone, `Node("Alpha")` still gives only the first node. `Nodes("Alpha")` should then give both, and a test can assert a length of 2 and that the first element is the same object `Node` returns.

@@ -6,6 +6,7 @@
  * and Dispose disposes the form, after which the tests read the files it wrote back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -92,6 +93,25 @@
     }
 
     /// <summary>
+    /// Every node with that text, in the same depth-first order Find searches, so the first one is
+    /// what Node returns. Empty, not null, if none has it.
+    /// </summary>
+    public TreeNode[] Nodes(string text)
+    {
+        List<TreeNode> found = new List<TreeNode>();
+        Collect(Tree.Nodes, text, found);
+        return found.ToArray();
+    }
+    static void Collect(TreeNodeCollection nodes, string text, List<TreeNode> found)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Text == text) found.Add(node);
+            Collect(node.Nodes, text, found);
+        }
+    }
+
+    /// <summary>
     /// Only raises the AfterSelect handler; Tree.SelectedNode is left as it was.
     /// </summary>
     public void Select(string text) { Call("treeObjects_AfterSelect", Tree, new TreeViewEventArgs(Node(text))); }
@@ -105,6 +125,26 @@
             if (new string(Module1.GetNavEntryAt(Data("currentUniverse"), i)->Name) == name) return Module1.GetNavEntryAt(Data("currentUniverse"), i);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every entry with that name, in storage order, so the first one is what Entry returns. Empty,
+    /// not null, if none has it.
+    /// </summary>
+    public NavEntry*[] Entries(string name)
+    {
+        NavData* data = Data("currentUniverse");
+        int count = 0;
+        for (int i = 0; i < Module1.GetNavEntryCount(data); i++)
+        {
+            if (new string(Module1.GetNavEntryAt(data, i)->Name) == name) count++;
+        }
+        NavEntry*[] entries = new NavEntry*[count];
+        for (int i = 0, n = 0; n < count; i++)
+        {
+            if (new string(Module1.GetNavEntryAt(data, i)->Name) == name) entries[n++] = Module1.GetNavEntryAt(data, i);
+        }
+        return entries;
     }
 
     /// <summary>
